Entries in the battle description list vanish when their lifetime runs out, and nothing on the entry warns the player. Let an entry optionally show its time left: a bar that drains, the whole seconds remaining, and a different colour near the end if the prefab sets a threshold. Permanent entries must show no countdown. An entry whose lifetime is changed while on screen must keep showing a sensible amount, and a reused entry must start fresh. Other code should be able to read the time left. Prefabs that do not set this up must look and behave exactly as now.

The lifetime of an entry lives in two public floats, Timing and LiveTime. Update adds Time.deltaTime to Timing and, once Timing reaches LiveTime on an entry in use, asks the manager to remove it. The value -1 in LiveTime means the entry stays. That is the whole visible effect of the clock: nothing in Update touches the UI, so a player reading an entry learns that its time is up only when it goes.

The data for a countdown is therefore already there, and what is missing is something that draws it. With the default LiveTime of 2 and Timing at 1.8, the present code compares 1.8 with 2, finds the condition false and does nothing more. The entry looks the same as it did at 0.2, although it has a fifth of a second left.

I want this to be opt-in at prefab level, because the class already exposes its UI parts as public fields such as TitleTxt and Root. A CountdownRoot object acts as the switch. If it is not assigned, the refresh returns on its first check, so existing prefabs draw nothing new and the removal logic is untouched. The bar and the text beneath it are each optional too, so a small entry could carry just a thin bar and a large one both.

The obvious formula for the bar is the time left divided by LiveTime. I reject it because LiveTime is not fixed once the entry is up. BattleDescPanel sets item.LiveTime to item.Timing + 1f on an entry in use. LiveTime is really an end point on the Timing clock, and it equals the length of the countdown only when nobody moves it.

Take that case with numbers. An entry at Timing 1.8 with LiveTime 2 gets LiveTime 2.8, so about one second is left. Dividing by LiveTime gives about 0.36, which understates it against the two seconds the bar stood for a moment earlier. It is worse for a permanent entry that has been up for 50 seconds and is then given an end at 51: the bar would appear at about 0.02, practically empty, with a full second still to go.

So I keep a span, the longest time left seen since the entry was shown, and divide by that. For a normal entry the span is 2 from the start, so at Timing 1.8 the fill is 0.1 and the text reads 1. After the extension to 2.8 the time left is about 1, the span is still 2, and the fill rises to about 0.5. For the permanent entry the span is still 0 when the end point arrives, so it becomes the time then left and the bar starts full.

An alternative is to notice when LiveTime differs from its last value and restart the bar at full. That misleads when the new end point is earlier. At Timing 0.3 with LiveTime 2, moving the end to 1.3 cuts the time left from 1.7 to 1, yet a restarted bar would jump up from 0.85 to 1. With the span it falls to 0.5, which matches what happened, and it needs no comparison with a remembered LiveTime.

The time left becomes a public read-only property, RemainTime, so that callers need not repeat the -1 rule. It returns -1 for a permanent entry and otherwise LiveTime minus Timing, never below 0. The lower bound matters because Update may go on asking for removal for more than one frame, and the display should then sit at 0 and not turn negative.

The seconds are rounded up, so an entry with 0.2 left reads 1 and 0 appears only when time is really up. I remember the last number written and set the text only when it changes, which avoids building a string on every frame for something that changes once a second. The remembered value starts at -1, a number the display never produces, so the first refresh always writes.

The warning colour depends on a threshold that is 0 by default, meaning off. Zero needs an explicit check: comparing the time left with the threshold alone would turn the bar to the warning colour on the last frame, when the time left is exactly 0. With a threshold of 0.5, an entry at Timing 1.4 keeps the normal colour and one at 1.6 has the warning colour.

In Update the refresh goes right after Timing is advanced and before the removal request. That way the last frame in use can paint an empty bar, and nothing is painted after the manager has reacted to Remove. It runs only while Using is true, like the removal itself, so an entry on its way out keeps the last picture it had.

Entries are shown again after being hidden, so Show has to clear the span and the remembered seconds, or a short entry would inherit the scale of a longer one before it. I do this just before Appear, so the first visible frame is already right. By that point Show has probably stored the new LiveTime and zeroed Timing, as the lifetime count depends on both; the reset has to come after those assignments. BattleBigDescItem and BattleSmallDescItem both call base.Show, so they get the reset as well.

I leave the refresh virtual, since the derived entries may want to draw the countdown their own way, while Update and every existing signature stay as they are. One thing for whoever sets up a prefab: fillAmount only has an effect when the Image type is Filled, and I say so beside the field. The colours are fields as well, so the tint set on the Image in the prefab is replaced once CountdownRoot is assigned.

A test should pin the fill and text at 0, 1.8 and 2 seconds for a lifetime of 2, and the fill after moving LiveTime to Timing + 1 in both directions. It should check that -1 hides the root and that giving such an entry an end brings it back with a full bar. Showing an entry for 10 seconds and then again for 2 should start with a full bar and the text 2. Finally, with CountdownRoot unassigned, removal should be requested at the same moment as today.

@@ -3,7 +3,8 @@
  * and optional card and skill config, drops it into place and reports it to the manager. Update
  * counts its lifetime and asks the manager to remove its index when time is up, and Hide fades it
  * out and reports that too. CalPos and OnInsertItem place it below the entries that follow it in
- * the manager's list.
+ * the manager's list. A prefab that assigns CountdownRoot also shows the time left, as a bar, as
+ * whole seconds, or both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public CanvasGroup CanvasGroup;
     public TextMeshProUGUI TitleTxt;
     public GameObject Root;
+    public GameObject CountdownRoot; //倒计时根节点. 为空则不显示倒计时
+    public Image CountdownBar; //倒计时进度条, Image Type 需为 Filled. 可为空
+    public TextMeshProUGUI CountdownTxt; //倒计时剩余秒数. 可为空
+    public float CountdownWarnTime = 0; //剩余多少秒时变为警告颜色. 0 为不警告
+    public Color CountdownNormalColor = Color.white; //倒计时正常颜色
+    public Color CountdownWarnColor = Color.red; //倒计时警告颜色
 
     protected uint _playerId;
     protected BattleDescType _battleDescType;
@@ -33,6 +40,8 @@
     public bool Using; //正在被使用
     public float LiveTime = 2; //存在时间. -1 为一直存在
     protected bool _hiding; //隐藏过程
+    protected float _countdownSpan; //进度条满格对应的秒数
+    protected int _countdownSeconds = -1; //当前显示的秒数. -1 为还未显示
 
     #region IPoolObject
     public string name
@@ -58,6 +67,20 @@
         get
         {
             return _battleDescLevelType;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before removal is requested, never below 0, or -1 for an item that stays until
+    /// it is hidden.
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (LiveTime == -1)
+                return -1;
+            return Mathf.Max(0, LiveTime - Timing);
         }
     }
 
@@ -89,6 +112,7 @@
             _skillData = SkillConfig.FindskillById(skillId, false);
         }
         _hiding = false;
+        ResetCountdown();
         Appear();
         _manager.OnShow(this);
     }
@@ -156,15 +180,88 @@
 
     /// <summary>
     /// A LiveTime of -1 keeps the item until it is hidden; otherwise removal is requested on every
-    /// frame past LiveTime while the item is still in use.
+    /// frame past LiveTime while the item is still in use. The countdown is drawn before the
+    /// request, so the last frame in use can show it empty.
     /// </summary>
     public void Update()
     {
         Timing += Time.deltaTime;
+        if (Using)
+        {
+            RefreshCountdown();
+        }
         if (Using && Timing >= LiveTime && LiveTime != -1)
         {
             _manager.Remove(Index);
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh, so a pooled item keeps nothing of its last use. LiveTime and
+    /// Timing must already hold their new values.
+    /// </summary>
+    protected void ResetCountdown()
+    {
+        _countdownSpan = 0;
+        _countdownSeconds = -1;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Draws the time left, or hides the countdown while LiveTime is -1. LiveTime may be changed
+    /// while the item is on screen, so a full bar stands for the longest time left seen since Show
+    /// and not for LiveTime itself: an item shown for 2 s and then given 1 s more at 1.8 s goes
+    /// back to about half a bar.
+    /// </summary>
+    protected virtual void RefreshCountdown()
+    {
+        if (CountdownRoot == null)
+            return;
+
+        bool counting = LiveTime != -1;
+        if (CountdownRoot.activeSelf != counting)
+        {
+            CountdownRoot.SetActive(counting);
+        }
+        if (!counting)
+            return;
+
+        float remain = RemainTime;
+        _countdownSpan = Mathf.Max(_countdownSpan, remain);
+        bool warn = CountdownWarnTime > 0 && remain <= CountdownWarnTime;
+        Color color = warn ? CountdownWarnColor : CountdownNormalColor;
+        RefreshCountdownBar(remain, color);
+        RefreshCountdownTxt(remain, color);
+    }
+
+    /// <summary>
+    /// An item that never had any time left has a span of 0 and gets an empty bar.
+    /// </summary>
+    private void RefreshCountdownBar(float remain, Color color)
+    {
+        if (CountdownBar == null)
+            return;
+
+        CountdownBar.fillAmount = _countdownSpan > 0 ? remain / _countdownSpan : 0;
+        CountdownBar.color = color;
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so 0 appears only when the time is over. The text is written only
+    /// when the number changes.
+    /// </summary>
+    private void RefreshCountdownTxt(float remain, Color color)
+    {
+        if (CountdownTxt == null)
+            return;
+
+        CountdownTxt.color = color;
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds == _countdownSeconds)
+            return;
+
+        _countdownSeconds = seconds;
+        CountdownTxt.text = seconds.ToString();
     }
 
     public virtual void UpdateBackground()
